The edge sharpness rules promise inclusive limits: an edge at exactly 5 degrees is sharp, and a 2 mm edge takes a 1 mm fillet. In practice a reading that lands a rounding error below a limit is treated as a real miss, so a nominally 5 degree edge comes out smooth and a nominally 2 mm edge is refused. Readings that differ from a limit only by floating-point noise should count as meeting it, for the angle, the minimum length and the length-to-radius rule alike. Fillet boundary detection must stay consistent with classification. Genuinely smaller readings must still fail.

The rules here are written as inclusive limits, and the comments say so: exactly 5.0 degrees counts as sharp, and with a 1 mm radius a 2 mm edge qualifies while a 1.9 mm edge does not. The comparisons behind them are bare double comparisons, though. Classify tests deviation >= MinSharpNormalDeviationDeg, the floor tests length < AbsoluteMinFilletableLengthMm, and the radius rule tests length >= radiusMm * MinFilletableLengthToRadiusRatio. Each is correct for a literal 5.0 or 2.0 and brittle for anything computed.

The values that reach these tests are computed. The deviation is an angle between face normals, so it probably comes out of an inverse cosine and a radian-to-degree conversion, and the length has to be converted into millimetres before it arrives. Either step can leave the last digits slightly low. Designers also pick round numbers, so a chamfer drawn at 5 degrees or an edge drawn at twice the fillet radius sits right on a limit, which is exactly where the last digit decides the answer.

Two lengths show it. In double arithmetic 2.3 - 0.3 gives 1.9999999999999998. With a radius of 1 the present radius rule compares that with 2.0 and returns false, although the comment promises that a 2 mm edge qualifies. Likewise 0.3 - 0.1 gives 0.19999999999999998, which is below 0.2, so the floor rejects it even when the radius is 0 and the radius rule is switched off. With an allowance of 1e-6 mm the limits become 1.999999 and 0.199999, and both edges pass.

The angle behaves the same way. A deviation of 4.9999999999 is classified Smooth today, and since IsFilletable refuses anything that is not Sharp, the edge drops out before its length is even considered. With an allowance of 1e-6 degrees the cutoff is 4.999999, so that reading becomes Sharp. A reading of 4.99 is still well below the cutoff and stays Smooth, which is what I want: the allowance absorbs noise and does not move the policy.

IsFilletBoundary has to move together with Classify. It uses the same 5 degree constant from the other side, as deviation < MinSharpNormalDeviationDeg. The topology helper feeds the same type and deviation to both methods, so if I loosened only Classify, an arc at 4.9999999999 would be reported as Sharp and as a fillet boundary at once. I will derive one cutoff from the threshold and the allowance and have both methods compare against it, so that every ordinary reading falls on exactly one side.

I considered lowering the constants themselves, to 4.999999 and so on, but they are public and state the nominal policy; anyone showing or reusing them would get a strange number. Cleaning up the values in the callers is no better, because classification and the filletability check are reached from different places and each would need its own rounding. The inclusive promise is made here, so here is where it should be kept.

Rounding each input to six decimals would work in most cases, but it alters the measurement in order to fix a comparison, and it hides how far below a limit a reading may lie. A relative tolerance is more machinery than this needs: the limits are a few degrees or ordinary millimetre sizes, where double noise is many orders of magnitude below 1e-6. A fixed allowance in the unit of each reading is easy to explain. I keep angle and length separate even though the numbers match, because they are different quantities and may be tuned apart.

One detail matters when I rewrite the comparisons: I keep their direction. Expressing the boundary check as the negation of a shared "is sharp" helper looks tidier, but a NaN deviation would then turn from false into true. Keeping < and >= as they stand and changing only the right-hand side leaves NaN handling as it is. The null paths are untouched too: a missing length still passes for a sharp edge, and a missing deviation is still never a fillet boundary, which is what the probe tools that pass null get today.

What callers notice is confined to the thin band just below each limit. Edges there move from Smooth to Sharp, arcs there stop being fillet boundaries, and short edges there become filletable. The edge resolver that requires sharp edges may therefore select an edge it used to skip, and the probe's fillet edge count, which passes radius 0, can only change through the angle and the floor. The allowances can stay private, since no caller needs them.

Tests should pin both sides of each limit. For the angle: 5.0 and 4.9999999999 are Sharp, 4.99 is Smooth, and for an arc the boundary answer is the opposite each time. For length at radius 1: 2.0 and 2.3 - 0.3 qualify, 1.9 does not. For the floor at radius 0: 0.3 - 0.1 qualifies and 0.1 does not. A null length on a sharp edge should still return true.

@@ -39,6 +39,31 @@
     public const double AbsoluteMinFilletableLengthMm = 0.2;
 
     /// <summary>
+    /// How far below an angle limit, in degrees, a reading may fall and still count as meeting it.
+    ///
+    /// <para>
+    /// Covers floating-point noise in a computed angle only; it is far too small to let a genuinely
+    /// shallower edge through.
+    /// </para>
+    /// </summary>
+    private const double AngleToleranceDeg = 1e-6;
+
+    /// <summary>
+    /// How far below a length limit, in millimetres, a reading may fall and still count as meeting it.
+    ///
+    /// <para>
+    /// Covers the rounding left behind by measuring and unit conversion.
+    /// </para>
+    /// </summary>
+    private const double LengthToleranceMm = 1e-6;
+
+    /// <summary>
+    /// The value deviations are actually compared with. <see cref="Classify"/> and
+    /// <see cref="IsFilletBoundary"/> share it so they cannot disagree about the same edge.
+    /// </summary>
+    private const double SharpDeviationCutoffDeg = MinSharpNormalDeviationDeg - AngleToleranceDeg;
+
+    /// <summary>
     /// Classify one edge as <see cref="EdgeSharpness.Sharp"/>, <see cref="EdgeSharpness.Smooth"/> or
     /// <see cref="EdgeSharpness.Unknown"/>.
     /// </summary>
@@ -51,7 +76,7 @@
     /// straight line or its adjacency is unknown/curved.</para>
     /// <para>
     /// <see cref="EdgeSharpness.Smooth"/> when the normal deviation is measured and below the
-    /// threshold.
+    /// threshold by more than rounding noise.
     /// </para>
     /// </returns>
     public static EdgeSharpness Classify(EdgeSharpnessInputs edge)
@@ -60,8 +85,9 @@
         // only when no reading exists.
         if (edge.NormalDeviationDeg is { } deviation)
         {
-            // Exactly 5.0 degrees counts as sharp, because the comparison is inclusive.
-            return deviation >= MinSharpNormalDeviationDeg
+            // A nominal 5.0 degrees counts as sharp, even when the computed angle comes out a
+            // rounding error lower, such as 4.9999999999.
+            return deviation >= SharpDeviationCutoffDeg
                 ? EdgeSharpness.Sharp
                 : EdgeSharpness.Smooth;
         }
@@ -81,6 +107,10 @@
     /// <summary>
     /// Apply the proportional length rule: a sharp edge qualifies only when its length is at least
     /// 2 x its radius and at least an absolute floor.
+    ///
+    /// <para>
+    /// Both limits are inclusive, and a length that misses one only by rounding noise still meets it.
+    /// </para>
     ///
     /// <para>
     /// Both the measured <c>lengthMm</c> and the constants above are millimetres, so the caller has to
@@ -110,24 +140,36 @@
 
         // The absolute floor applies even when the radius rule is disabled, so a 0.1 mm edge fails
         // at any radius.
-        if (length < AbsoluteMinFilletableLengthMm)
+        if (length < AbsoluteMinFilletableLengthMm - LengthToleranceMm)
         {
             return false;
         }
 
-        // With a 1 mm radius, a 2 mm edge qualifies and a 1.9 mm edge does not; a radius of zero
-        // or below skips this rule.
-        return radiusMm <= 0 || length >= radiusMm * MinFilletableLengthToRadiusRatio;
+        // A radius of zero or below skips the proportional rule.
+        if (radiusMm <= 0)
+        {
+            return true;
+        }
+
+        // With a 1 mm radius, a 2 mm edge qualifies and a 1.9 mm edge does not; a 2 mm edge that
+        // was computed as 1.9999999999999998 still qualifies.
+        double minLengthForRadius = radiusMm * MinFilletableLengthToRadiusRatio;
+        return length >= minLengthForRadius - LengthToleranceMm;
     }
 
     /// <summary>
     /// Whether an edge is a fillet boundary -- an arc whose normal deviation is below the sharp
     /// threshold -- as distinct from an ordinary arc edge.
+    ///
+    /// <para>
+    /// Uses the same cutoff as <see cref="Classify"/>, so an arc that is classified as sharp is never
+    /// also reported as a fillet boundary.
+    /// </para>
     /// </summary>
     /// <param name="edgeType">The edge's geometry kind; only an arc can be a fillet boundary.</param>
     /// <param name="normalDeviationDeg">The edge's normal deviation in degrees, or <see langword="null"/>.</param>
     public static bool IsFilletBoundary(string? edgeType, double? normalDeviationDeg) =>
-        IsOpenArc(edgeType) && normalDeviationDeg is { } deviation && deviation < MinSharpNormalDeviationDeg;
+        IsOpenArc(edgeType) && normalDeviationDeg is { } deviation && deviation < SharpDeviationCutoffDeg;
 
     /// <summary>
     /// The match ignores case, so "Line" and "LINE" also count as straight.
